A special-piece creation or merge only finishes when its second flying piece reaches the target cell. If a creation is built from fewer than two blocks, the first update throws instead of finishing. Even with enough blocks, completion ignores every other piece. Removal also trusts the index the caller passes, even after the merge action has run and may have changed the list.

The creation should finish only once all of its pieces have landed. With no pieces it should finish at once. It should always remove exactly itself from the pending list. Results and effects must stay as they are today.

Today `Update` has two branches, and both gate on the same test: `_tweens_object[1].getPosition() == final`. The merge branch even carries a comment saying that at least two blocks are expected. Nothing in the constructor enforces that, though. It sizes `_tweens_object` from `_blocks.Count` and loops over whatever it is given. A creation built from one block makes a one-element array, and the first `Update` call throws an index-out-of-range exception on `_tweens_object[1]`. A creation built from an empty list throws the same way. Either way the game loop crashes instead of placing the special.

Even when the array is long enough, element 1 is an arbitrary stand-in for "the animation is over". The constructor starts one tween per block, all with the same 0.5 duration and the same `final` end point. So they probably all land in the same tween-manager step, and the choice of element 1 usually works. That is a coincidence of the current timings rather than a rule the code states. The real condition the class cares about is that every piece has reached the target, so that is what I want to test.

The second weakness is removal. Both branches end with `GamePlay.Instance._listOfSpecialCreate.RemoveAt(remove)`. In the merge branch this runs after `Merge_Power_Action`, after the audio call and after the collect checks. If anything in that chain adds to or removes from `_listOfSpecialCreate` at or before this index, `RemoveAt(remove)` deletes a different creation or throws. Whether `Merge_Power_Action` touches that list still has to be checked. I do not want the correctness of removal to depend on it either way.

I am restructuring `Update` into a short driver. It returns early until the pieces have arrived, runs the branch-specific completion, and then removes itself. The arrival test becomes a private `HasArrived` that walks every tween object and returns false as soon as one is not on `final`. I keep the exact vector comparison. The existing comment already explains why exact equality works, since every tween is driven to the identical `final` value. A distance tolerance would only let the special appear a frame early, while the easeInBack curve is still moving fast. With an empty array the loop never runs and `HasArrived` returns true, so a creation without pieces resolves on its first update instead of crashing.

The two completion bodies move into `CompleteMerge` and `CompleteSpecial` with their statements unchanged and in the same order. `CompleteMerge` calls `Merge_Power_Action` with `gemType`, `_row`, `_col` and `color`. It then plays "effect_hyper" for "Move_Cross_Blast" and calls `CheckForCollect` for each piece with a gap that grows by 2.5. `CompleteSpecial` writes `gemType` into `_matrix` and clears `_block_type_matrix`. For "Move_Cat" it queues a collect with a 0 delay and then blanks the cell. For any other type it adds the `Xml_Animation`. Finally it sets `_bombMovesMatrix` to -1. The removal that used to close each branch now happens once, after either completion. So the relative order of board writes, effects and removal is the same as before.

Removal goes through a `RemoveSelf(int remove)` helper. If `remove` is in range and the list entry there is this instance, it uses `RemoveAt(remove)` exactly as today. That keeps the cheap path the caller expects. Otherwise it falls back to `Remove(this)`, which finds this instance by reference. `Remove` returns false if the instance is already gone, which at worst is a no-op. The index parameter stays, so the existing call sites keep compiling and passing their loop index. `Update`'s signature and the fact that it removes itself are unchanged for callers.

I considered letting the caller own removal by having `Update` return a bool. That changes the public contract, and the game loop would need to change in the same step. The two known construction sites, one in the specials code and one in the main gameplay code, only add instances; the update loop lives elsewhere and relies on self-removal. Keeping self-removal and making it identity-checked solves the problem inside this class.

While restructuring, I also pull the cell-centre arithmetic into a `CellCenter(row, col)` helper. The constructor computes the same expression twice, once for `final` and once per block for the tween start point. The helper returns the same `Vector2(...)` call with the same operands, so positions are unchanged. The tween duration becomes a named constant, `FlightDuration`, set to 0.5. The header comment says "0.5 s move", and the literal in `UpdateTween` is the only place it is used, so the constant keeps them together.

Take a normal creation from three cubes with the target at row 2, col 3. Before: `Update` calls do nothing until `_tweens_object[1]` equals `final`. On that frame the special is written to `_matrix[2, 3]` and the instance is removed at its index. After: `Update` does nothing until all three positions equal `final`. Since the three tweens share duration and end point, that is probably the same frame. The same board writes happen and the same instance is removed.

Now take a creation from a single block at row 4, col 1, targeting that same cell. Before: the first `Update` throws because `_tweens_object` has length 1. After: `HasArrived` checks element 0 only. The block already starts at `final`, so it is true on the first update and the special is written. A zero-block merge would call `Merge_Power_Action` immediately, check no collects, and remove itself.

Edge cases for removal: if `remove` is negative or at least `Count`, the bounds check sends it to the fallback instead of throwing. If the entry at `remove` is another creation, that creation is left alone and this one is found by reference. The equality test on the list entry is a plain reference comparison, because the class defines no equality operator.

The header comment claims the class waits for the second tween object and removes itself by index. Both statements become false, so I rewrite them to describe waiting for every tween, finishing immediately when there are none, and removing by index only when that index still holds this instance. The old merge-branch comment about element 1 disappears together with that test. The exact-equality explanation moves to `HasArrived`. The "Removes this instance by the index" comment is replaced by the documentation on `RemoveSelf`.

A test should pin down several cases. A creation with one block must not throw and must write its special once the single tween lands. A creation with zero blocks must resolve and leave the list on its first update. With two creations in the list, calling `Update` with a stale index for the second must remove the second and keep the first. A normal multi-block creation must still produce the same `_matrix`, `_block_type_matrix`, `_bombMovesMatrix` and collect entries as before. The merge path must still call `Merge_Power_Action` once and queue collects with delays of 0, 2.5 and so on.

@@ -2,9 +2,11 @@
  * Animates matched blocks flying into one cell, then places a special piece there or runs a merge
  * of two specials. The constructor captures each block's board value in a tween object, clears
  * those cells and starts a 0.5 s move toward the target cell. `Update` is called with the
- * instance's index in `_listOfSpecialCreate`. It waits until the second tween object reaches the
- * target, then writes the result to the board or calls `Merge_Power_Action`, and removes itself by
- * that index. `Draw` paints a glow under every moving piece and then the pieces themselves.
+ * instance's index in `_listOfSpecialCreate`. It waits until every tween object has reached the
+ * target (at once when there are none), then writes the result to the board or calls
+ * `Merge_Power_Action`, and removes itself from the list: by that index when it still holds this
+ * instance, otherwise by reference. `Draw` paints a glow under every moving piece and then the
+ * pieces themselves.
  */
 using TweenEngine;
 using System.Collections.Generic;
@@ -27,12 +29,16 @@
         /// Alpha for the glow layer only; merges start at 0 so only the pieces show.
         /// </summary>
         float transparency;
+        /// <summary>
+        /// Length in seconds of the move from each block's cell to the target cell.
+        /// </summary>
+        const float FlightDuration = 0.5f;
 
         public SpecialGemCreation(List<Block> _blocks,int _finalRow,int _finalCol,String _specialType,bool is_merge_special=false,String _color="")
         {
             this._is_merge_special = is_merge_special;
             // Pixel centre of the target cell, the shared end point of every move tween.
-            final= Vector2(GamePlay.leftGap + _finalCol * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _finalRow * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+            final = CellCenter(_finalRow, _finalCol);
             color = _color;
             this._row = _finalRow;
             this._col = _finalCol;
@@ -59,7 +65,7 @@
             {
                 // The block's board value is copied into the tween object before the cell is
                 // overwritten below. `Draw` and `CheckForCollect` rely on that copy.
-                _tweens_object[i] = new TweenTexture2D(GamePlay.Instance.screenManager.blank, Vector2(GamePlay.leftGap + (_blocks[i].Col) * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + (_blocks[i].Row) * GamePlay.imageHeight + GamePlay.imageHeight / 2), Vector2(0, 0), 0, Color.White, GamePlay._matrix[_blocks[i].Row, _blocks[i].Col]);
+                _tweens_object[i] = new TweenTexture2D(GamePlay.Instance.screenManager.blank, CellCenter(_blocks[i].Row, _blocks[i].Col), Vector2(0, 0), 0, Color.White, GamePlay._matrix[_blocks[i].Row, _blocks[i].Col]);
                 
                 
                 // Clears the cell's type entry, board value and bomb-move entry, so the board
@@ -67,7 +73,7 @@
                 GamePlay._block_type_matrix[_blocks[i].Row, _blocks[i].Col] = "";
                 GamePlay._matrix[_blocks[i].Row, _blocks[i].Col] = "Blank";
                 GamePlay.Instance._bombMovesMatrix[_blocks[i].Row, _blocks[i].Col] = -1;
-                GamePlay.Instance.UpdateTween(_tweens_object[i], TweenEngine.TweenAccesors.POSITION, 0.5f, final, TweenEquations.easeInBack);
+                GamePlay.Instance.UpdateTween(_tweens_object[i], TweenEngine.TweenAccesors.POSITION, FlightDuration, final, TweenEquations.easeInBack);
             }
             if (is_merge_special)
             {
@@ -80,50 +86,95 @@
 
         public void Update(int remove)
         {
-            
+            // Nothing is resolved until every piece has landed. A creation without any pieces has
+            // nothing to wait for and resolves on its first update.
+            if (!HasArrived())
+                return;
             if (_is_merge_special)
-            {
-                // Arrival is judged by element 1 alone, so at least two blocks are expected. Exact
-                // equality works because every tween ends on the same `final` vector.
-                if (_tweens_object[1].getPosition() == final)
-                {
-                    GamePlay.Instance.Merge_Power_Action(gemType,_row,_col,color);
-                    if (gemType == "Move_Cross_Blast")
-                    {
-                        Shared.AudioManager.PlayEffect("effect_hyper");
-                    }
-                    float _gap = 0;
-                    // Every merged piece is checked against the collect goals, each 2.5 later than
-                    // the one before.
-                    for (int i = 0; i < _tweens_object.Length; i++)
-                    {
-                        
-                        CheckForCollect(_tweens_object[i]._imageName, _gap);
-                        _gap += 2.5f;
-                    }
-                    // Removes this instance by the index the caller passed in.
-                    GamePlay.Instance._listOfSpecialCreate.RemoveAt(remove);
-                }
-            }
-            else if (_tweens_object[1].getPosition() == final)
-            {
-                // The new special is written to the target cell and its type entry cleared.
-                GamePlay._matrix[_row, _col] = gemType;
-                GamePlay._block_type_matrix[_row, _col] = "";
-                // A "Move_Cat" piece is counted toward the goal and its cell is blanked again
-                // instead of keeping the special.
-                if (gemType == "Move_Cat")
-                {
-                    var index = -1;
-                    if (GamePlay.Instance.ResourcesToCollect(gemType, out index))
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, index, 0, false, false));
-                    GamePlay._matrix[_row, _col] = "Blank";
-                }
-                else
-                    GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "ll", true, true));
-                GamePlay.Instance._bombMovesMatrix[_row, _col] = -1;
-                GamePlay.Instance._listOfSpecialCreate.RemoveAt(remove);
-            }
+                CompleteMerge();
+            else
+                CompleteSpecial();
+            RemoveSelf(remove);
+        }
+
+        /// <summary>
+        /// Runs the merge of two specials at the target cell and counts every merged piece toward
+        /// the collect goals.
+        /// </summary>
+        private void CompleteMerge()
+        {
+            GamePlay.Instance.Merge_Power_Action(gemType,_row,_col,color);
+            if (gemType == "Move_Cross_Blast")
+            {
+                Shared.AudioManager.PlayEffect("effect_hyper");
+            }
+            float _gap = 0;
+            // Every merged piece is checked against the collect goals, each 2.5 later than
+            // the one before.
+            for (int i = 0; i < _tweens_object.Length; i++)
+            {
+                CheckForCollect(_tweens_object[i]._imageName, _gap);
+                _gap += 2.5f;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new special to the target cell, or counts a "Move_Cat" piece and blanks the
+        /// cell again.
+        /// </summary>
+        private void CompleteSpecial()
+        {
+            // The new special is written to the target cell and its type entry cleared.
+            GamePlay._matrix[_row, _col] = gemType;
+            GamePlay._block_type_matrix[_row, _col] = "";
+            // A "Move_Cat" piece is counted toward the goal and its cell is blanked again
+            // instead of keeping the special.
+            if (gemType == "Move_Cat")
+            {
+                var index = -1;
+                if (GamePlay.Instance.ResourcesToCollect(gemType, out index))
+                    GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, index, 0, false, false));
+                GamePlay._matrix[_row, _col] = "Blank";
+            }
+            else
+                GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "ll", true, true));
+            GamePlay.Instance._bombMovesMatrix[_row, _col] = -1;
+        }
+
+        /// <summary>
+        /// True once every tween object sits on the target cell; always true when there are none.
+        /// </summary>
+        private bool HasArrived()
+        {
+            // Exact equality works because every tween ends on the same `final` vector.
+            for (int i = 0; i < _tweens_object.Length; i++)
+            {
+                if (_tweens_object[i].getPosition() != final)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this instance from `_listOfSpecialCreate`. The caller's index is used when it
+        /// still holds this instance; otherwise the instance is found by reference, so a list
+        /// changed during completion never loses the wrong entry.
+        /// </summary>
+        private void RemoveSelf(int remove)
+        {
+            var _list = GamePlay.Instance._listOfSpecialCreate;
+            if (remove >= 0 && remove < _list.Count && _list[remove] == this)
+                _list.RemoveAt(remove);
+            else
+                _list.Remove(this);
+        }
+
+        /// <summary>
+        /// Pixel centre of a board cell.
+        /// </summary>
+        private Vector2 CellCenter(int row, int col)
+        {
+            return Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
         }
 
         public void Draw(SpriteBatch spriteBatch)
